The two folder-copy helpers are unreliable. CopyFilesRecursively builds destinations by replacing the source text inside every path. A source written with a trailing separator, or a folder name that recurs deeper in the tree, lands files in the wrong place. It also throws on failure instead of logging.

CopyTo has its own problems. It ignores canLog below the top level. It descends without end when the target lies inside the source. Neither helper tells the caller whether the copy finished.

Both should copy to the right place, honour canLog everywhere, refuse self-nesting targets and report success.

There are two directory copy helpers, and they work in different ways. CopyFilesRecursively first creates targetPath. It then lists every folder under sourcePath with SearchOption.AllDirectories, creates each one at dirPath.Replace(sourcePath, targetPath), lists every file the same way and copies it to newPath.Replace(sourcePath, targetPath) with overwrite. It has no try block and no canLog parameter, so any failure escapes to the caller as an exception. CopyTo goes one level at a time. It checks that the source exists, creates targetDir, copies the files of that level by name into targetDir, and then calls itself for each subfolder. All of this sits inside one try whose catch logs "Cannot copy all files from folder: " plus targetDir. The method returns void.

The weakness of CopyFilesRecursively is that string.Replace is not a prefix swap. It replaces every occurrence of the source text anywhere in the path, and it depends on the exact form the caller typed. Take a trailing separator: with sourcePath C:\src\ and targetPath C:\dst, the file C:\src\a.txt maps to C:\dsta.txt and the folder C:\src\img maps to C:\dstimg. Both end up beside the target rather than inside it. Take a relative source: with sourcePath data and targetPath out, a subfolder data\metadata contains "data" twice. Replace turns it into out\metaout. The copy still "succeeds", but the tree is wrong.

CopyTo avoids that problem, because every destination is Path.Combine(targetDir, Path.GetFileName(entry)). It only ever uses the entry's own name and never rewrites path text. It has two flaws of its own. First, the recursive call hard-codes true for canLog, as the comment in the loop admits, so a caller asking for silence still gets logs from nested levels. Second, a target inside the source never stops. With CopyTo(C:\work, C:\work\backup), the first level creates backup, and its listing of C:\work now includes C:\work\backup. The recursion goes into C:\work\backup and copies to C:\work\backup\backup, which again shows up in its own listing, and so on. This probably runs until the path gets too long and the innermost call fails, leaving a deep chain of nested backup folders behind. CopyFilesRecursively has a milder form of the same hazard: because it creates targetPath before enumerating, its listing includes the target, but the single up-front listing keeps it from descending without end. Finally, neither method tells the caller whether the tree was copied. DeleteAll, next to them, does return a bool, and one of the callers I know of tests that result.

I will make CopyTo the single implementation and have CopyFilesRecursively delegate to it. CopyTo's per-level Path.Combine mapping is already correct for any spelling of the source path, so there is nothing to fix in the prefix logic. The alternative the old code suggests is to repair CopyFilesRecursively by computing relative paths with a substring of a normalised source. That still needs the whole-tree enumeration, which fails as a unit if any single subfolder cannot be listed. It would also keep two copies of the same job that behave differently. Delegating keeps one behaviour and one set of log messages.

The CopyFilesRecursively signature gains an optional canLog defaulting to true and returns bool instead of void. Existing calls that use it as a statement still compile. Its observable behaviour changes in ways the task asks for. It now logs and returns false instead of throwing. It copies files level by level rather than creating all folders first, which gives the same final tree. When the source is missing it no longer creates targetPath before failing. It now logs "Cannot find directory: " and returns false. Its overwrite semantics stay the same, because CopyTo also passes true to File.Copy.

CopyTo also returns bool. Each path that used to end the method now returns something definite. The missing-source branch returns false where it had a bare return. The catch block returns false after the same log message it writes today. Falling off the end of the try returns true. No caller I know of uses CopyTo's result yet, and switching from void to bool does not break statement calls.

For the recursion I pass the caller's canLog down. When a nested call returns false, the current level stops and returns false too. I stop at the first failure rather than carrying on past failed entries. That differs from the existing design, where a nested exception ends only its own level at that level's catch and the parent carries on, but it keeps the change focused. A nested failure has already been logged at the level where it happened, and only if canLog allowed it. The outer levels just pass the false up without logging again, so silence holds at every depth and a noisy call does not repeat one error at every level.

The self-nesting guard runs before anything is created. It compares the fully resolved target against the fully resolved source, each ending in a directory separator, with a case-insensitive prefix test. The trailing separator matters. Without it, C:\data2 would look as if it lay inside C:\data, because the raw text C:\data2 starts with C:\data. With both resolved to C:\data2\ and C:\data\, the prefix test fails as it should. The same normalisation also treats C:\data and C:\data\ as the same folder, so the guard catches a copy onto itself whichever way it is written. The check is case-insensitive because the code runs on Windows with WPF imaging, where paths are case-insensitive.

The resolution is a small private helper. It calls Path.GetFullPath and appends Path.DirectorySeparatorChar unless the result already ends in either separator. A root such as C:\ already ends in one and is left alone. GetFullPath throws for null, empty or malformed input. Because the guard sits inside CopyTo's try, such input lands in the existing catch and is logged as "Cannot copy all files from folder: " plus targetDir. A bad target was handled the same way before, when Directory.CreateDirectory threw in the same spot.

The guard runs again at every recursion level, which is redundant but harmless. If the top-level target is not inside the source, then target\x cannot be inside source\x either, so the nested checks always pass. The cost is one GetFullPath pair per folder. That is small next to the file copies, and it is not worth a separate private entry point just to skip it.

Rerunning the examples under the new lines: CopyFilesRecursively(C:\src\, C:\dst) goes through CopyTo, which copies a.txt to Path.Combine(C:\dst, a.txt), that is C:\dst\a.txt, and recurses into C:\dst\img. The relative pair data and out maps data\metadata to out\metadata, because only the name metadata is combined with out. CopyTo(C:\work, C:\work\backup) resolves to C:\work\backup\ and C:\work\. The first starts with the second, so the method logs "Cannot copy a folder into itself: " with both paths and returns false without creating backup.

Comments need fixing. CopyFilesRecursively's summary describes building every folder first and swapping the prefix text, and both are no longer true. CopyTo's summary should state what the result means and that partial copies stay in place. The loop comment about always passing true for canLog becomes false and is replaced. The header sentence about directory helpers should mention that they now report whether everything was handled. The header already claims the helpers log through Log.Event, and that now holds for CopyFilesRecursively too.

Tests should pin down several cases. A source with a trailing separator copies into the target folder, not beside it. A relative source whose subfolder name contains the source name maps correctly. A target inside the source returns false and leaves nothing created. A sibling with a longer name, such as C:\data2 next to C:\data, is allowed. A missing source returns false and does not create the target. A nested failure with canLog false produces no log entry and still returns false. A clean copy returns true and overwrites files that already exist at the destination.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for file-system work, image conversion and settings persistence, each logging
  * failures through Log.Event and mostly returning false, null or an empty string rather than
- * throwing. Directory helpers copy or empty folder trees, the image helpers fix orientation and
- * turn a Bitmap into PNG bytes, a frozen BitmapImage or a saved file, and the two Save overloads
+ * throwing. Directory helpers copy or empty folder trees and tell through their result whether
+ * every entry was handled, the image helpers fix orientation and turn a Bitmap into PNG bytes, a
+ * frozen BitmapImage or a saved file, and the two Save overloads
  * serialize settings objects as indented JSON into the same roaming appsettings.json. The path
  * helpers answer existence, lock and directory-shape questions without touching file contents. The
  * methods share no state, so they can be called in any order.
@@ -74,30 +75,22 @@
         }
 
         /// <summary>
-        /// Mirrors the tree by building every destination folder before copying files, so each
-        /// File.Copy target directory already exists; destination paths come from swapping the
-        /// sourcePath prefix text for targetPath, and existing files are overwritten.
-        /// </summary>
-        public static void CopyFilesRecursively(this string sourcePath, string targetPath)
-        {
-            Directory.CreateDirectory(targetPath);
-
-            foreach (var dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
-            {
-                Directory.CreateDirectory(dirPath.Replace(sourcePath, targetPath));
-            }
-
-            foreach (var newPath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
-            {
-                File.Copy(newPath, newPath.Replace(sourcePath, targetPath), true);
-            }
+        /// Mirrors the tree of sourcePath under targetPath, overwriting existing files. It runs the
+        /// same copy as CopyTo, so destinations come from each entry's own name rather than from
+        /// rewriting path text, and a failure is logged and reported as false instead of thrown.
+        /// </summary>
+        public static bool CopyFilesRecursively(this string sourcePath, string targetPath, bool canLog = true)
+        {
+            return sourcePath.CopyTo(targetPath, canLog);
         }
 
         /// <summary>
         /// Copies files at this level, then recurses into each subfolder with a matching name under
-        /// targetDir, so nested trees are copied depth-first.
-        /// </summary>
-        public static void CopyTo(this string sourceDir, string targetDir, bool canLog = true)
+        /// targetDir, so nested trees are copied depth-first. Returns true when the whole tree was
+        /// copied; a missing source, a target inside the source or the first failing entry gives
+        /// false, with whatever was already copied left in place.
+        /// </summary>
+        public static bool CopyTo(this string sourceDir, string targetDir, bool canLog = true)
         {
             try
             {
@@ -108,7 +101,19 @@
                         Log.Event("Cannot find directory: " + sourceDir, SharedEnums.LogLevel.Error);
                     }
 
-                    return;
+                    return false;
+                }
+
+                // A target equal to the source or inside it would show up again in its own listing,
+                // and the copy would keep descending into its own output.
+                if (ToDirectoryRoot(targetDir).StartsWith(ToDirectoryRoot(sourceDir), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (canLog)
+                    {
+                        Log.Event("Cannot copy a folder into itself: " + sourceDir + " -> " + targetDir, SharedEnums.LogLevel.Error);
+                    }
+
+                    return false;
                 }
 
                 Directory.CreateDirectory(targetDir);
@@ -120,10 +125,12 @@
 
                 foreach (string folder in Directory.GetDirectories(sourceDir))
                 {
-                    // The recursive call always passes true for canLog, so nested failures log
-                    // even when the caller asked for silence; any exception stops the whole copy
-                    // at the outer catch.
-                    folder.CopyTo(Path.Combine(targetDir, Path.GetFileName(folder)), true);
+                    // The caller's canLog reaches every level; a nested failure has already been
+                    // logged there, so this level only stops and passes the false up.
+                    if (!folder.CopyTo(Path.Combine(targetDir, Path.GetFileName(folder)), canLog))
+                    {
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -132,7 +139,11 @@
                 {
                     Log.Event("Cannot copy all files from folder: " + targetDir, ex, SharedEnums.LogLevel.Error);
                 }
-            }
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -529,5 +540,18 @@
             //file is not locked
             return false;
         }
+
+        /// <summary>
+        /// Resolves the path to its full form ending in a separator, so C:\data and C:\data\ compare
+        /// the same while C:\data2 does not count as lying inside C:\data.
+        /// </summary>
+        private static string ToDirectoryRoot(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+
+            return fullPath.EndsWith(Path.DirectorySeparatorChar.ToString()) || fullPath.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                ? fullPath
+                : fullPath + Path.DirectorySeparatorChar;
+        }
     }
 }
